When the map's proportions differ from those of the printable area, the exported PDF always puts the map in the top-left corner. All the spare space ends up on one side, so the page looks lopsided. Whoever sets up a PDF export should be able to ask for the map to sit in the middle of the printable area instead. Exports that do not ask for this must keep today's placement.

The map image is scaled to fit the drawing area without distortion, so it normally fills only one direction completely. The code computes a fitted width and height and writes them into drawingArea, but it never touches X and Y. The comment above the calculation says so openly: the area is shrunk and keeps its top-left corner. Whatever is left over therefore always lies to the right of the map or below it, and nothing on the provider lets a caller choose otherwise.

Take a drawing area at X 40, Y 40, 500 points wide and 700 high. An image of 1000 by 800 gives correctHeight 875, too wide for the area, so the map takes the full width of 500 and a height of 400. Today it stays at Y 40 with 300 free points beneath it. With centring on, Y becomes 190, leaving 150 above and 150 below. An image of 600 by 1200 gives a width of 350 at the full height of 700. Today X stays 40, and with centring it becomes 115.

I want this to be a choice and not a new default. The known caller sets ImageSize and then calls Print with an extent, and its output should not shift because of this work. A boolean property beside ImageSize, named CenterInDrawingArea, fits how the provider is already configured, and being false unless set it leaves X and Y alone. A full set of alignments would be possible, but only the middle position answers the lopsided page, so I keep it to one switch. Padding the bitmap itself to the shape of the area would also centre the map, but it would alter the image that gets rendered just to move it, so shifting the rectangle is cleaner.

The order of the statements matters. The free space is the difference between the original size of the drawing area and the fitted size, so the shift has to be worked out before Width and Height are overwritten; afterwards both differences would be zero. The fitted size never exceeds the area, since the width is used whole only when the full height would make the map too wide, so the shift cannot be negative. Everything is in whole points, and an odd remainder leaves the extra point on the right or at the bottom, which nobody will notice. If the proportions match exactly, both shifts are zero and the switch has no effect. The comment about keeping the top-left corner also needs to mention the new case.

A test should pin down the placement rectangle for one wide and one tall image, with the switch off and on, using the numbers above. It should also check that the fitted width and height are the same in both settings, because centring must move the map and never resize it.

@@ -20,6 +20,7 @@
     public class PdfFilePrintingProvider : FilePrintingProvider
     {
         private Size imageSize;
+        private bool centerInDrawingArea;
 
         public PdfFilePrintingProvider(IPageConfig pageSettings, IPrinterConfig printerSettings, GeographyUnitEx geographyUnit)
             : base(pageSettings, printerSettings, geographyUnit) { }
@@ -28,6 +29,15 @@
         {
             get { return imageSize; }
             set { imageSize = value; }
+        }
+
+        // When true, the scaled map is placed in the middle of the page's drawing area, so the
+        // space it does not fill is split evenly between both sides. When false, which is the
+        // default, the map starts at the top-left corner of the drawing area.
+        public bool CenterInDrawingArea
+        {
+            get { return centerInDrawingArea; }
+            set { centerInDrawingArea = value; }
         }
 
         public override void Print(RectangleShape worldExtent)
@@ -51,7 +61,7 @@
 
                 // Same fit as the printer path: either the width for the full drawing height or
                 // the height for the full width, whichever fits. The area is then shrunk to that
-                // size and keeps its top-left X and Y.
+                // size. It keeps its top-left X and Y unless CenterInDrawingArea is set.
                 int correctHeight = (drawingArea.Height * imageSize.Width) / (imageSize.Height);
                 int correctWidth = (drawingArea.Width * imageSize.Height) / (imageSize.Width);
 
@@ -65,6 +75,15 @@
                 {
                     width = drawingArea.Width;
                     height = correctWidth;
+                }
+
+                if (centerInDrawingArea)
+                {
+                    // The free space is measured against the full drawing area, so the shift has
+                    // to be made before the area is shrunk. An odd point stays on the right or
+                    // at the bottom.
+                    drawingArea.X += (drawingArea.Width - width) / 2;
+                    drawingArea.Y += (drawingArea.Height - height) / 2;
                 }
                 drawingArea.Width = width;
                 drawingArea.Height = height;
